Filling a report payment from its distributions is harder to follow than it needs to be. One deeply nested loop steps through the distributions, skips empty entries, filters by coverage and adds up three totals. The total that becomes the payment amount is named as if it held only ACV, although deferred money goes into it too, and a comment has to explain that away. Please separate choosing the distributions from summing them, and give the total an honest name. Every amount, the order of addition and the rule for leaving a payment out must stay exactly as they are.

FillFrom does two jobs in one block today. It walks the payment's distributions with GetFirst and GetNext, ignoring null entries and those whose CoverageID is not in covIDList, and it also sums what is left into three totals. The arithmetic is the part a maintainer is likely to come back to, and it sits three levels deep, under an if joined to a do-while and then a second if.

The naming makes this worse. The local acvAmount takes ACVAmount when includeACV is set, but it also takes Deferred when includeRCB is set, and it finally lands in _paymentAmount. Two comments exist mostly to warn that the name is misleading. Right beside it is acvPortion, which is a different quantity, Amount minus Deferred, so the two are easy to confuse. Calling the total paymentAmount matches the field it feeds and lets the comments describe the sums instead of apologising for them.

For the walk, I want a small private method that hands out only the distributions that count, so that FillFrom can use a plain foreach. The GetFirst guard, the null check and the coverage test move there together, since they answer a single question: which distributions belong to this request. The loop body is then left with the flag and the three sums, one level deep.

I considered having that method return a filled list, which would let FillFrom test for an empty result and drop showPayment altogether. What puts me off is GetNext, which takes the current distribution by ref. It may well reuse that object for the next entry, and I would have to check that before keeping references across steps. A list could then hold the same instance several times. An iterator hands out each distribution before GetNext runs again, which is the sequence the present loop has, so the question never arises. The price is keeping showPayment, and one flag is cheap.

There is another tempting simplification. When includeRCB is set, Deferred is added both to the payment total and to rcbPortion, so the loop could sum ACVAmount alone and add rcbPortion once at the end. On paper that is equal, but in doubles it is not always. Take two distributions with both flags set, the first with ACVAmount 0.1 and Deferred 0.2, the second with ACVAmount 0 and Deferred 0.3. Adding in the present order gives 0.6000000000000001, while adding 0.1 to a deferred sum of 0.5 gives 0.6. PaymentAmount is turned into text with the invariant culture by one of the report printers, so a last-digit difference could reach a report on some runtimes. I keep the additions separate and in their present order.

An ordinary case shows that the results hold. A single matching distribution with ACVAmount 300 and Deferred 100 gives 400 with both flags set, 300 with only includeACV and 100 with only includeRCB. The present lines produce those figures in acvAmount, and the new ones produce them in paymentAmount through the same two conditional additions. Callers do use different flag combinations, including deferred only and ACV only, so all of these matter.

The portions do not depend on the flags, and that stays true. With Amount 50 and Deferred 80, acvPortion becomes -30 and rcbPortion becomes 80, before and after. The negative value has to survive into _acv, because the comment in the loop says it is what BorrowedFromOverage shows as 30. I therefore leave that subtraction alone and do no clamping while summing.

The edges of the walk carry over too. If GetFirst returns false, the iterator yields nothing, the foreach body never runs and showPayment stays false. A null entry between two matching distributions is passed over and the walk goes on to the next. A payment whose distributions all belong to other coverages also yields nothing. In each of these cases showPayment ends up as it does now, so a payment is left out exactly when it is today.

Little else has to move. The iterator needs System.Collections.Generic for its return type, and the assignment to _paymentAmount follows the renamed local. The signature of FillFrom is untouched and the new method is private, so callers have nothing to adapt. Being an iterator, the method touches the payment only once the foreach starts, but that is its first statement of real work, so nothing is observably delayed.

A test should pin the flag combinations on the 300 and 100 example, the 50 and 80 example for the negative portion, and a payment with a null entry between two matching distributions. It should also cover a payment with no distributions and one with only foreign coverages, both expecting false. The 0.1, 0.2 and 0.3 example is worth an exact comparison, because it would catch anyone who later merges the deferred sums.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ixrerio.Busi.EstimateData;
 using Ixrerio.Busi.PaymentTracker;
@@ -126,45 +127,53 @@
 			get { return _checkNumber; }
 		}
 
+		/// <summary>
+		/// Walks the distributions of the payment that belong to the requested coverages.
+		/// </summary>
+		private static IEnumerable<PTPaymentDistDoc> GetCoveredDists([NotNull] PTPaymentDoc payment,
+			                      [NotNull] CoverageIDList covIDList)
+		{
+			PTPaymentDistsDoc pmtDists = payment.PTPaymentDists;
+			PTPaymentDistDoc pmtDist;
+
+			// GetFirst guards the do-while. With no distributions nothing is returned.
+			if(pmtDists.GetFirst(out pmtDist)) do
+			{
+				// Null entries are skipped but do not stop the walk.
+				if(pmtDist != null && covIDList.Contains(pmtDist.CoverageID))
+					yield return pmtDist;
+			} while(pmtDists.GetNext(ref pmtDist));
+		}
+
 
 		internal Boolean FillFrom([NotNull] PTInfo ptInfo, [NotNull] PTPaymentDoc payment, 
 			                      [NotNull] CoverageIDList covIDList, Boolean includeACV, Boolean includeRCB)
 		{
-			// acvAmount collects what is shown as the payment amount, while acvPortion and
-			// rcbPortion split each distribution into its non-deferred and deferred parts.
-			Double acvAmount = 0, acvPortion = 0, rcbPortion = 0;
+			// acvPortion and rcbPortion split each distribution into its non-deferred and
+			// deferred parts, whatever the flags add to paymentAmount.
+			Double paymentAmount = 0, acvPortion = 0, rcbPortion = 0;
 
-			PTPaymentDistsDoc pmtDists = payment.PTPaymentDists;
-			PTPaymentDistDoc pmtDist;
-
+			// Stays false when no distribution matches, and the payment is dropped.
 			Boolean showPayment = false;
 
-			// GetFirst guards the do-while. With no distributions the body never runs, showPayment
-			// stays false and the payment is dropped.
-			if(pmtDists.GetFirst(out pmtDist)) do
+			foreach(PTPaymentDistDoc pmtDist in GetCoveredDists(payment, covIDList))
 			{
-				// Only distributions for the requested coverages count. Null entries are skipped
-				// but do not stop the walk.
-				if(pmtDist != null && covIDList.Contains(pmtDist.CoverageID))
-				{
-					showPayment = true;
+				showPayment = true;
 					
-					if(includeACV)
-						acvAmount += pmtDist.ACVAmount;
+				if(includeACV)
+					paymentAmount += pmtDist.ACVAmount;
 
-					// Deferred is added to acvAmount, not to a separate field, so with both flags
-					// set PaymentAmount is ACVAmount plus Deferred. For example, 300 ACV and 100
-					// deferred give 400.
-					if(includeRCB)
-						acvAmount += pmtDist.Deferred;
+				// With both flags set PaymentAmount is ACVAmount plus Deferred. For example,
+				// 300 ACV and 100 deferred give 400.
+				if(includeRCB)
+					paymentAmount += pmtDist.Deferred;
 
-					// The ACV portion is Amount minus Deferred and can be negative. For example,
-					// Amount 50 and Deferred 80 give -30, which ACVPortion shows as 0 and
-					// BorrowedFromOverage shows as 30.
-					acvPortion += (pmtDist.Amount - pmtDist.Deferred);
-					rcbPortion += pmtDist.Deferred;
-				}
-			} while(pmtDists.GetNext(ref pmtDist));
+				// The ACV portion is Amount minus Deferred and can be negative. For example,
+				// Amount 50 and Deferred 80 give -30, which ACVPortion shows as 0 and
+				// BorrowedFromOverage shows as 30.
+				acvPortion += (pmtDist.Amount - pmtDist.Deferred);
+				rcbPortion += pmtDist.Deferred;
+			}
 
 			// A false return tells the caller to leave this payment out. No fields are set in that
 			// case.
@@ -175,7 +184,7 @@
 
 			PTInfo.GetPaymentFlags(ptInfo, covIDList, payment, out _paymentType);
 			_datePaid = payment.Date;
-			_paymentAmount = acvAmount;
+			_paymentAmount = paymentAmount;
 			_acv = acvPortion;
 			_rcb = rcbPortion;
 			_checkNumber = payment.CheckNumber;
